When an object is deserialized and a stored value does not have its field's type, the value is converted if possible. That does not work for enum fields or for most nullable ones. A stored "Closed" or 1 for an enum field, or a stored "42" or a long for an int? field, is silently dropped, and the field keeps whatever construction left in it. Such values should be restored like those of other fields, so that data survives a field changing type. Values that truly cannot be converted must still leave the field alone without failing the load.

The conversion step in DeserializeObject has two routes. It asks TypeDescriptor for the converter of the stored value and uses it if CanConvertTo accepts the field type. Otherwise, if the stored value is a string, it looks for a public static Parse(string) on the field type. Whatever happens, the entry is then marked as done, so a value that neither route can handle vanishes without a trace.

Both routes are blind to enums. The numeric converters of the framework accept primitive destinations, and an enum type is not primitive. The string converter does not offer enum destinations either. The Parse lookup asks the enum type itself, with only the Static and Public binding flags, and the Parse methods that matter sit on System.Enum, need the enum type as an argument and are not found by that lookup.

Nullable fields fail for a similar reason. The code passes fieldInfo.FieldType straight to CanConvertTo and GetMethod, and for an int? field that is Nullable<int>, which is not primitive and has no Parse method. Yet reflection happily assigns a boxed int to an int? field, so the only thing missing is to aim the conversion at int instead of at the wrapper.

Take an enum with Open as 0 and Closed as 1, a constructor that leaves the field at Open, and a stored string "Closed". Today CanConvertTo is false, the string branch runs, staticParse is null, nothing is assigned and the object comes back as Open. With the new code the enum route reads the name and the field becomes Closed. A stored int 1 is not a string, so today it does not even reach the second branch; afterwards it also gives Closed.

For the nullable case, take a field of type int? that is null after construction and a stored long 5. Today the converter refuses Nullable<int> and the field stays null. Afterwards the target becomes int, the same converter accepts it and the field holds 5. A stored "42" for that field goes to int.Parse and gives 42, as it already does for a plain int field.

I want the order of preference to stay as it is. A custom converter that can produce the exact field type, even a nullable or an enum one, has to win first, because it works that way now. Only when it declines do I unwrap the nullable type and ask once more. For a field that is neither nullable nor an enum, the target is the field type itself and the outcome is what the present routes give, including the assignment of a null that a converter or a Parse method returns.

The conversion is already nested inside an entry loop inside a member loop, with two try blocks of its own. Growing more branches there would make it hard to follow, so I move it into a private method that takes the object, the field and the value. The loop then only says that the value is converted if possible and that the entry is done. The assignments to valueAdded inside the present catch blocks are redundant anyway, since the same assignment follows directly after them.

An obvious alternative is to ask the converter of the field type, through ConvertFrom, since the framework has converters for enums and nullables. I decide against it. The enum converter handles strings but not plain integers, so I would still need the numeric case. The nullable converter turns an empty string into null, which is a new meaning for stored data that nobody has asked for. With Parse on the underlying type, an empty string for an int? field simply fails and the field is left alone, as now.

For strings, Enum.Parse takes a member name, a comma separated list of names, or a number in text form. Matching is case sensitive, and I keep it so, since a stored name should be the exact name. If a member has been renamed or removed, Enum.Parse throws, the exception is swallowed as conversion failures are today, and the field keeps its constructed value.

Integers need a little care. Enum.ToObject on its own cuts off bits that do not fit: a long 300 for an enum based on byte would quietly become 44. So I first run the value through Convert.ChangeType to the underlying type of the enum, which throws OverflowException, and the field stays as it was. A wrong value that looks right would be worse than a dropped one.

I do not check with Enum.IsDefined. Combined flags have no single member of their own and would be rejected, although they are perfectly valid. Floating point values are left out because ChangeType would round them, so 1.7 would turn into 2. A value of a different enum type is not primitive and so is not taken by its number either, since two enums need not agree on what a number means.

Failure handling keeps its shape. Asking for the converter and calling CanConvertTo remain outside the try block, so an exception there still surfaces as it does now, while the conversion and the assignment remain inside it. The entry counts as matched even if conversion fails. That matters further down, where unmatched fields are written with info.AddValue: a second entry under the same name would throw. It also means the SerializationInfo keeps the raw stored value after a successful conversion.

Nothing changes for the callers at compile time. SerializableObject and ObjectInfoCollection call DeserializeObject with four arguments, and that signature stays. What they can notice is that enum and nullable fields now receive stored values that used to be lost. The stored form is not affected, because only the reading side is involved. The comments that name the TypeConverter and Parse as the only conversions have to mention the enum and nullable handling as well.

Tests should pin down an enum field fed with a name, an int and a flags combination, and a nullable enum fed with a name. They should cover int? from "42" and from a long, and a plain int from "42" as a guard for present behaviour. On the failing side I would check an unknown name, an empty string for int?, a double for an enum and the 300 for a byte based enum, each leaving the constructed value in place and raising nothing.

@@ -2,7 +2,8 @@
  * Custom serialization support for object types. GetObjectData writes each serializable field that
  * the object agrees to include, once per field name. DeserializeObject rebuilds such an object by
  * running a constructor on the existing instance and then assigning fields by name. A value whose
- * type does not fit its field is converted with a TypeConverter or a static Parse(string). Fields
+ * type does not fit its field is converted with a TypeConverter, as an enum name or number, or
+ * with a static Parse(string); a nullable field is converted as its underlying type. Fields
  * with no matching entry are written back into the SerializationInfo with their values after
  * construction.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -31,6 +33,8 @@
         /// attribute with Skip set, including an inherited one, disables this step. A (Guid)
         /// constructor is preferred, fed from the idMemberName entry, which must exist in info;
         /// otherwise a parameterless one is used, and if neither exists no constructor runs.
+        /// A stored value that cannot be converted to the type of its field is dropped, and the
+        /// field keeps the value it has after this step.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily",
                                                 Justification = "This is the way Microsoft and others write this code.  Similar pattern in BinaryFormatter classes.")]
@@ -119,41 +123,9 @@
                             break;
                         }
 
-                        // The value is non-null here because null was handled above. If conversion
-                        // throws, the field keeps its constructed value.
-                        TypeConverter converter = TypeDescriptor.GetConverter(entryEnumerator.Value);
-                        if (converter != null && converter.CanConvertTo(fieldInfo.FieldType))
-                        {
-                            try
-                            {
-                                object convertedValue = converter.ConvertTo(entryEnumerator.Value, fieldInfo.FieldType);
-                                fieldInfo.SetValue(objectToDeserialize, convertedValue);
-                            }
-                            catch (Exception)
-                            {
-                                valueAdded = true;
-                            }
-                        }
-                        else if (entryEnumerator.Value is string)
-                        {
-                            // For example, the string "42" for an int field goes through
-                            // int.Parse. A missing Parse method or a failing one leaves the field
-                            // unchanged.
-                            try
-                            {
-                                MethodInfo staticParse = fieldInfo.FieldType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null,
-                                                                                        new Type[] { entryEnumerator.Value.GetType() }, null);
-                                if (staticParse != null)
-                                {
-                                    object convertedValue = staticParse.Invoke(null, new object[] { entryEnumerator.Value });
-                                    fieldInfo.SetValue(objectToDeserialize, convertedValue);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                valueAdded = true;
-                            }
-                        }
+                        // The value is non-null here because null was handled above. If it cannot
+                        // be converted, the field keeps its constructed value.
+                        SetConvertedValue(objectToDeserialize, fieldInfo, entryEnumerator.Value);
 
                         // Mark this one as done
                         valueAdded = true;
@@ -175,6 +147,75 @@
                 FieldInfo fieldInfo = (FieldInfo)statefulSetTargetMemberNames[i];
                 info.AddValue(fieldInfo.Name, fieldInfo.GetValue(objectToDeserialize));
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the type of the field and assigns it. A value without a
+        /// conversion, or one whose conversion throws, leaves the field unchanged.
+        /// </summary>
+        private static void SetConvertedValue(object target, FieldInfo fieldInfo, object value)
+        {
+            Type fieldType = fieldInfo.FieldType;
+            TypeConverter converter = TypeDescriptor.GetConverter(value);
+            bool useConverter = converter != null && converter.CanConvertTo(fieldType);
+
+            // A nullable field accepts a boxed value of its underlying type, so that type is the
+            // target unless the converter can produce the nullable type itself.
+            Type targetType = useConverter ? fieldType : (Nullable.GetUnderlyingType(fieldType) ?? fieldType);
+            useConverter = useConverter || (converter != null && converter.CanConvertTo(targetType));
+
+            try
+            {
+                if (useConverter)
+                {
+                    fieldInfo.SetValue(target, converter.ConvertTo(value, targetType));
+                }
+                else if (targetType.IsEnum)
+                {
+                    object enumValue = ConvertToEnum(value, targetType);
+                    if (enumValue != null)
+                    {
+                        fieldInfo.SetValue(target, enumValue);
+                    }
+                }
+                else if (value is string)
+                {
+                    // For example, the string "42" for an int field goes through int.Parse.
+                    MethodInfo staticParse = targetType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null,
+                                                                    new Type[] { typeof(string) }, null);
+                    if (staticParse != null)
+                    {
+                        fieldInfo.SetValue(target, staticParse.Invoke(null, new object[] { value }));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The field keeps its constructed value.
+            }
+        }
+
+        /// <summary>
+        /// Reads a string as member names or a number, and a primitive as the numeric value.
+        /// Undefined numbers are accepted because combined flags have no member of their own.
+        /// Returns null for any other value, including floating point ones, which would be rounded.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            if (!value.GetType().IsPrimitive || value is float || value is double)
+            {
+                return null;
+            }
+
+            // ChangeType throws on overflow, where ToObject alone would truncate the number.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
